The agenda list tests only prove that Cancel undoes a pending favourite mark. Nothing checks that Cancel also drops pending share and archive marks. Nothing checks that a favourite can be unmarked and then leaves the favourites list. Nothing checks that archiving one agenda leaves the account's other agendas in the history. Each of these is a separate state change, made from the history rows and sent on Confirm, and each can regress on its own. Please cover those cases. Keep the save-and-dismiss setup that every list test needs in one place, so new cases don't repeat it.

The history-list test, ListasDeAgendasMarcanCompartenArchivanOCancelan, covers the whole life of one agenda row. It saves an agenda called "Lista" with one task and opens HistorialAgenda. It marks the row as a favourite and cancels through BarraInferior.ShowCancel and the cancelMessage dialog, then checks that agenda.Favorito is false on the server and IsFavorito is false on the row. It then marks favourite and share together, confirms, and checks that both flags arrive. Finally it archives and checks that no row name is left.

That gives a decent happy path, but the cancel branch is only exercised with the favourite toggle. Share and archive are held on the row in the same way and sent by the same Confirm. A Cancel that reverted only the favourite and still let a pending archive through would pass every current assertion. The archive check is also weak in a particular way. The account owns exactly one agenda, so "no Agenda(Clone)/_nombre left" cannot tell a correct archive apart from a list that was wiped entirely. Lastly, favourites are only ever turned on. Nothing turns one off and checks that the agenda leaves FavoritosAgenda.

So I want three new cases. The first marks share and archive on the history row, cancels, and checks that agenda.Compartido and agenda.Archivada both stay false and the row is still listed. The second marks a favourite, confirms, unmarks it, confirms again, and checks that Favorito is false on the server, the row's IsFavorito is false, and the favourites view shows no row. The third saves two agendas, archives the first history row, and checks that exactly one of the two server records is archived and that the other one is still the single named row in the history.

All three start the same way: NuevaCuenta, NuevaAgenda with a name and a task count, Guardar, hiding mensajeConfirmacion, then AgendaDe to get the server record. ListasDeAgendas already spells out those four lines inline, and the third case would spell them out twice. I'll fold them into one static helper next to AgendaDe, taking the e-mail, the name and a task count that defaults to 1. It calls the existing NuevaAgenda and Guardar, taps the same HideMensajeConfirmacion handler that several tests already use, and returns AgendaDe's result. Because it ends in AgendaDe, which uses Single, each call still proves that the save produced exactly one agenda with that creator and name. ListasDeAgendas then gets its record from the helper. It keeps the same name "Lista" and the same one task, so its behaviour is unchanged.

The history row path V + "HistorialAgenda/_panelFilas/Agenda(Clone)" is also currently local to ListasDeAgendas. The new tests need it too, so it becomes a class constant beside Ficha, Sub and Picker, following the pattern of the class's other path roots. ListasDeAgendas keeps its local fila, now initialised from the constant. That way none of its many later lines change and its explanatory comment stays true.

I considered reaching a particular agenda row the way the tutorial test does, by walking suffixed clones and comparing the component's Agenda._Id. That works there because GUIAgendaTutorial exposes the agenda. From GUIAgenda the file only ever reads IsFavorito, so I can't rely on anything else being there. The two-agenda case therefore archives whatever the first row holds and works out which one that was from the server side. Assert.Single over the two records with the predicate Archivada pins that exactly one was archived. The survivor is then the other record, and the test checks that its name is the one still on screen.

Checking the screen for the survivor needs some care. After two saves the list may number the remaining row either as the unsuffixed clone or as "[1]", depending on how it rebuilds. A plain Contains on "Agenda(Clone)/_nombre = Primera" could therefore fail for the wrong reason. Pantalla_ is a dump of "path = text" lines. I'll split it on newlines and trim each line, which also strips any carriage return. Then I keep only the lines that contain the history panel's Agenda(Clone) path and "/_nombre = ". Assert.Single on that list says exactly one agenda row remains, and an EndsWith check on "/_nombre = " plus the survivor's name says it is the right one. The panel path in the filter also keeps the editor bar's own _nombre field out of the count. A final count of Servidor.Agendas for the creator, expected to be 2, confirms that archiving only flags an agenda and does not delete it.

Here is the difference with an example. Say the first row holds "Primera". Today the only archive assertion is agenda.Archivada plus DoesNotContain("Agenda(Clone)/_nombre"). That passes whether the list shows no rows because of a correct archive or because of a bug that hides everything. With the new case, if the archive is correct, primera.Archivada is true, segunda.Archivada is false, and the filtered lines are exactly one, ending in "/_nombre = Segunda". If the list were emptied, the filtered list would be empty and Assert.Single would fail. If the wrong agenda stayed hidden, EndsWith would fail.

For the cancel case, the current test would still pass if Cancel sent a pending Archivar anyway. In the new case the same flow ends with agenda.Archivada false. The history view, reopened through Menu, must still show "Agenda(Clone)/_nombre = Pendiente", and agenda.Compartido must be false too. I add an Esperar after the cancel confirmation, so a request that was wrongly sent has time to land before the flags are read.

The unfavourite case relies on GUIAgenda.Favorite being a toggle. That is probably so, given that the existing test calls it once to mark and relies on Cancel to undo it. Between the two confirms I hide mensajeConfirmacion and reopen HistorialAgenda through Menu, just as ListasDeAgendas does before its archive step, so the second tap lands on a freshly loaded row. After the second confirm I check for the saved-changes text, which ListasDeAgendas already shows is "Los cambios se han guardado correctamente.". I also reload the row and read IsFavorito, as the existing cancel check does, and then check that FavoritosAgenda has no "_panelFilas/Agenda(Clone)/_nombre" line.

A few edge cases shape the setup. Two AgendaGuardada calls in a row depend on Menu(Vista.CrearAgenda) after a save giving an empty editor. The first test in the class already asserts that the task panel is cleared at that point, and the name field is overwritten by Escribir anyway. The helper's default of one task keeps every agenda non-trivial, matching how ListasDeAgendas saves "Lista". The names "Pendiente", "Estrella", "Primera" and "Segunda" differ from each other and from the names used in existing tests. They do not need to, because each test creates its own account, but it keeps failure messages readable.

The helper's parameters follow the order of AgendaDe, e-mail first and then name, plus the optional count. PictogramaDelBanco stays internal and untouched, since another test class calls it with a search word. The new helper is private static like Menu and Guardar. No other class needs it, and keeping it private leaves nothing new for outside callers to depend on.

What the new tests pin down is that pending row toggles are all-or-nothing on Cancel. They also pin down that a favourite is reversible and the favourites view follows it, and that archiving acts on exactly one agenda and leaves the rest of the history visible. None of the existing assertions are loosened. ListasDeAgendas keeps every check it has and only gets its setup from the shared helper.

@@ -33,6 +33,11 @@
         /// GM.PantallaActual, as BusquedaSinResultadosNoDejaConfirmar checks.
         /// </summary>
         const string Picker = "UIRoot/Pantallas/SeleccionPictograma";
+        /// <summary>
+        /// The first row of the history list. Tests with a single saved agenda reach that agenda
+        /// through it.
+        /// </summary>
+        const string FilaHistorial = V + "HistorialAgenda/_panelFilas/Agenda(Clone)";
 
         public AgendasTests( AppFixture f ) : base( f ) { }
 
@@ -94,6 +99,18 @@
             // Single throws on zero or several matches, so every lookup also proves that a save
             // created exactly one agenda with that creator and name.
             return Servidor.Agendas.Single( a => a.Creador == email && a.Nombre == nombre );
+        }
+
+        /// <summary>
+        /// Saves a new agenda with that name and n empty tasks, closes the confirmation and returns
+        /// its server record.
+        /// </summary>
+        static TallaRen.Server.Agenda AgendaGuardada( string email, string nombre, int tareas = 1 )
+        {
+            NuevaAgenda( nombre, tareas );
+            Guardar();
+            Tocar( D + "mensajeConfirmacion", "MensajeConfirmacion.HideMensajeConfirmacion" );
+            return AgendaDe( email, nombre );
         }
 
         [Fact]
@@ -327,13 +344,10 @@
         public void ListasDeAgendasMarcanCompartenArchivanOCancelan()
         {
             string email = NuevaCuenta();
-            NuevaAgenda( "Lista", 1 );
-            Guardar();
-            Tocar( D + "mensajeConfirmacion", "MensajeConfirmacion.HideMensajeConfirmacion" );
-            var agenda = AgendaDe( email, "Lista" );
+            var agenda = AgendaGuardada( email, "Lista" );
             // This account has one agenda, so the first row of the history list is the one just
             // saved.
-            string fila = V + "HistorialAgenda/_panelFilas/Agenda(Clone)";
+            string fila = FilaHistorial;
 
             Menu( Vista.HistorialAgenda );
             Assert.Contains( "Agenda(Clone)/_nombre = Lista", Pantalla_ );
@@ -367,6 +381,55 @@
             Assert.True( agenda.Archivada );
             // No row name remains at all, since this was the account's only agenda.
             Assert.DoesNotContain( "Agenda(Clone)/_nombre", Pantalla_ );
+        }
+
+        [Fact]
+        public void CancelarDeshaceCompartirYArchivar()
+        {
+            string email = NuevaCuenta();
+            var agenda = AgendaGuardada( email, "Pendiente" );
+
+            Menu( Vista.HistorialAgenda );
+            // Share and archive are only held on the row until Confirm; Cancel must drop both.
+            Tocar( FilaHistorial, "GUIAgenda.Share" );
+            Tocar( FilaHistorial, "GUIAgenda.Archivar" );
+            Tocar( Barra, "BarraInferior.ShowCancel" );
+            Tocar( D + "cancelMessage", "DescartarCambios.Confirm" );
+            // The wait gives a wrongly sent change time to reach the server before the flags are read.
+            Esperar();
+            Assert.False( agenda.Compartido );
+            Assert.False( agenda.Archivada );
+            // The row is still listed, so nothing was archived behind the screen's back.
+            Menu( Vista.HistorialAgenda );
+            Assert.Contains( "Agenda(Clone)/_nombre = Pendiente", Pantalla_ );
+        }
+
+        [Fact]
+        public void QuitarFavoritoLoSacaDeFavoritos()
+        {
+            string email = NuevaCuenta();
+            var agenda = AgendaGuardada( email, "Estrella" );
+
+            Menu( Vista.HistorialAgenda );
+            Tocar( FilaHistorial, "GUIAgenda.Favorite" );
+            Tocar( Barra, "BarraInferior.Confirm" );
+            Esperar();
+            Assert.True( agenda.Favorito );
+            Tocar( D + "mensajeConfirmacion", "MensajeConfirmacion.HideMensajeConfirmacion" );
+
+            // A second tap on the reloaded row unmarks it, and Confirm sends the change.
+            Menu( Vista.HistorialAgenda );
+            Tocar( FilaHistorial, "GUIAgenda.Favorite" );
+            Tocar( Barra, "BarraInferior.Confirm" );
+            Esperar();
+            Assert.False( agenda.Favorito );
+            Assert.Contains( "Los cambios se han guardado correctamente.", Pantalla_ );
+            Tocar( D + "mensajeConfirmacion", "MensajeConfirmacion.HideMensajeConfirmacion" );
+
+            Menu( Vista.HistorialAgenda );
+            Assert.False( TallaRen.Host.Escena.Buscar( FilaHistorial ).GetComponent<GUIAgenda>().IsFavorito );
+            Menu( Vista.FavoritosAgenda );
+            Assert.DoesNotContain( "FavoritosAgenda/_panelFilas/Agenda(Clone)/_nombre", Pantalla_ );
         }
 
         [Fact]
@@ -536,5 +599,29 @@
             Menu( Vista.CrearAgenda );
             Assert.DoesNotContain( "_panelTareas/Tarea(Clone)", Pantalla_ );
         }
+
+        [Fact]
+        public void ArchivarUnaAgendaDejaLasDemasEnElHistorial()
+        {
+            string email = NuevaCuenta();
+            var primera = AgendaGuardada( email, "Primera" );
+            var segunda = AgendaGuardada( email, "Segunda" );
+
+            Menu( Vista.HistorialAgenda );
+            // Whichever agenda the first row holds is archived; the other one must stay listed.
+            Tocar( FilaHistorial, "GUIAgenda.Archivar" );
+            Tocar( Barra, "BarraInferior.Confirm" );
+            Esperar();
+            Assert.Single( new[] { primera, segunda }, a => a.Archivada );
+            var queda = primera.Archivada ? segunda : primera;
+            // The remaining row may be numbered either way, so the history rows are read from the
+            // dump lines rather than by a fixed path.
+            var filas = Pantalla_.Split( '\n' ).Select( l => l.Trim() )
+                .Where( l => l.Contains( "HistorialAgenda/_panelFilas/Agenda(Clone)" ) && l.Contains( "/_nombre = " ) ).ToList();
+            Assert.Single( filas );
+            Assert.EndsWith( "/_nombre = " + queda.Nombre, filas[ 0 ] );
+            // Archiving only flags the agenda; both are still stored for the account.
+            Assert.Equal( 2, Servidor.Agendas.Count( a => a.Creador == email ) );
+        }
     }
 }
